Quick synchronization gives no diagnostics. When it copies, overwrites or deletes something, nobody can tell afterwards which entries were touched or why. Several failures are also swallowed without a trace: a failed last-write-time update silently turns off date/time syncing in the caller's options, and a failure to restore the working directory after an error is simply ignored. Operators need an opt-in trace of what a sync run decided and did in each directory. It should come through the standard .NET tracing configuration under the source name "Dalratra.IO.QuickSync" and stay silent unless enabled.

`SynchronizeDirectory` works one directory at a time. It lists the destination and skips symlinks, then lists the source. Every source entry is either copied (it is new, or it is a file the comparer calls different), handed to `TransferFiles` (a new directory), recursed into (an existing directory), or left alone (an unchanged file, or any directory when `Recursive` is off). Destination entries with no source counterpart are then deleted, files with `DeleteFile` and directories recursively with `DeleteDirectory(..., true)`. None of this is reported anywhere. That is a real gap, because the routine is destructive. A wrong master flag or a surprising comparer result can remove or overwrite data, and after the run there is no record of what was decided.

Some failure paths are worse than silent. When `destination.SetLastWriteTime` throws, the bare `catch` sets `syncOptions.SyncFileDateTime = false`. That mutates the caller's options object and swallows the exception. From then on timestamps quietly stop being synchronized, both for the rest of this run and for any later run that reuses the same options. Nobody learns why. In the static `QuickSynchronize`, the outer `catch` restores both working directories but hides any failure to do so behind `//ignore`. A file system left in the wrong current directory then causes confusing errors in the next operation, with no hint of the cause.

The file has no logger, and the projects around it offer none I can lean on here. So I use `System.Diagnostics.TraceSource` from the standard library. It is the natural fit for a component library. The host application turns it on through configuration or by adding listeners in code, and it is off unless someone asks for it. I create it as a private static field with `SourceLevels.Off` as the default. With no configuration nothing is written and nothing in the sync behaves differently. The source name "Dalratra.IO.QuickSync" is what users type in their configuration, so it is the one name I expose deliberately.

I considered `Trace.WriteLine` or `Debug.WriteLine`. `Debug` vanishes in release builds, which is exactly where this is needed. Global `Trace` cannot be filtered per component or by severity. A named source with a switch lets an operator ask for just warnings and errors, or for every per-file decision at Verbose.

A small `TraceQuickSync` helper checks `Switch.ShouldTrace` before calling `TraceEvent`, so call sites stay one line. The argument arrays are still built when tracing is off, which is negligible next to a network listing. I keep every argument side-effect free. For deletions in particular I log the entry name plus `current_Destination` instead of calling `destination.CombinePath` an extra time, so the calls the file system receives stay exactly as they are.

Cancellation is checked in two loops, and both throw the same `FileOperationException`. Rather than wrap both in braces, I add a helper that records which directory was being processed at Warning level and returns the identical exception, with the same message and status. The throw stays in place, so callers catching `FileOperationException` see no difference.

In the listing phase, skipped destination symlinks get a Verbose line. After the destination listing, an Information line records the source and destination directory being compared and how many destination entries were found. Three local counters (copied, updated, deleted) start there. A summary line at the end of the directory reports them. Each recursion level has its own locals, so every directory gets its own start and summary lines rather than one grand total. Those per-directory lines are the useful granularity when hunting for where something went wrong. New directories handed to `TransferFiles` count as one copied entry, since their contents are not walked here.

Inside the source loop, new files log their full source name, length and the combined `path_Destination`. New directories log the transfer target. Changed files log that they are being updated. Files the comparer deems equal log at Verbose that they are up to date, so a Verbose trace explains every source entry. The existing "Comparer in QuickSyncOptions is null reference." exception gets an Error line naming the pair it could not compare. That throw happens deep inside a recursive walk and is otherwise hard to place.

The timestamp `catch` becomes `catch (Exception ex)` and logs a Warning with the destination path and the exception message. The warning states that file date/time synchronization has been switched off in the options, since that side effect is what surprises people. Since .NET 2.0 non-CLS exceptions arrive wrapped in `RuntimeWrappedException`, so catching `Exception` catches the same things as the bare `catch` did. The deletion branches log at Information, not Verbose, because removal is the action an operator most wants on record even with a quiet switch. The directory message says the contents go too, matching the `true` argument.

In `QuickSynchronize`, the outer catch logs the failure at Error with the resolved `sourceDirectory`, `destDirectory` and the full exception before the restore attempts. It then rethrows with a bare `throw;` as before. The two inner `//ignore` catches keep ignoring but now log a Warning naming the directory they failed to return to. I keep the comment, adjusted so it still tells the truth. A canceled run therefore shows a cancellation Warning followed by the Error line. I accept that, because the Warning says where the cancel happened and the Error says what the top-level call was.

The direction of the trace follows the swap already in the code. When `sourceIsMaster` is false, `SynchronizeDirectory` is called with the file systems reversed. Its lines then read from the caller's destination towards the caller's source, which is exactly what happens on disk, so they cannot mislead.

Take a source directory containing a.txt (new) and b.txt (changed), and a destination directory holding b.txt and old.txt. Today the result is one copy, one overwrite, one deletion and no output at all. With the switch at Verbose the trace reads in order. First comes "Synchronizing '<src>' -> '<dst>' (2 destination entries).", then the copy line for a.txt with its length, the update line for b.txt, and "Deleting file 'old.txt' from '<dst>'; it no longer exists in '<src>'." It ends with "Synchronized '<src>' -> '<dst>': 1 copied, 1 updated, 1 deleted." With the switch left Off, both runs behave identically and write nothing.

Now suppose `SetLastWriteTime` throws for a.txt. Today the options flag silently becomes false and b.txt keeps its new server-side write time unapplied. Under the new lines the same thing happens on disk, but a Warning appears naming a.txt's destination path and the exception message.

A test should attach a listener to the source, for example through configuration, and pin four things. A normal run emits the start, per-entry and summary lines with correct counts. A throwing `SetLastWriteTime` produces the warning and leaves `SyncFileDateTime` false. A cancel produces the cancellation warning and still throws `FileOperationException` with the unchanged message. With the default Off level no events are written.

@@ -3,12 +3,30 @@
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Diagnostics;
 using Dalratra.XFileSync;
 
 namespace Dalratra.IO
 {
 	public abstract partial class FileSystem : Component, IFileSystem
 	{
+		/// <summary>
+		/// Trace source receiving quick synchronization diagnostics. It is switched off unless enabled in the application configuration.
+		/// </summary>
+		private static readonly TraceSource quickSyncTrace = new TraceSource("Dalratra.IO.QuickSync", SourceLevels.Off);
+
+		private static void TraceQuickSync(TraceEventType eventType, string format, params object[] args)
+		{
+			if (quickSyncTrace.Switch.ShouldTrace(eventType))
+				quickSyncTrace.TraceEvent(eventType, 0, format, args);
+		}
+
+		private static FileOperationException QuickSyncCanceled(string directory)
+		{
+			TraceQuickSync(TraceEventType.Warning, "Quick synchronization canceled while processing '{0}'.", directory);
+			return new FileOperationException("The operation was canceled.", FileOperationExceptionStatus.OperationCanceled);
+		}
+
 		private static void SynchronizeDirectory(FileSystem source, FileSystem destination, string dirSource, string current_Source, string dirDest, string current_Destination, QuickSyncOptions syncOptions)
 		{
 			Dictionary<string, IFileInfo> ht_destination = new Dictionary<string, IFileInfo>();
@@ -32,10 +50,19 @@
 			foreach (IFileInfo fileInfo_Dest in fileInfoCollection_Destination)
 			{
 				if (fileInfo_Dest.IsSymlink)
+				{
+					TraceQuickSync(TraceEventType.Verbose, "Skipping symbolic link '{0}' in destination '{1}'.", fileInfo_Dest.Name, current_Destination);
 					continue;
+				}
 
 				ht_destination.Add(fileInfo_Dest.Name, fileInfo_Dest);
 			}
+
+			TraceQuickSync(TraceEventType.Information, "Synchronizing '{0}' -> '{1}' ({2} destination entries).", current_Source, current_Destination, ht_destination.Count);
+
+			int copiedCount = 0;
+			int updatedCount = 0;
+			int deletedCount = 0;
 
 			if (sourceChangesDirectory)
 			{
@@ -50,7 +77,7 @@
 			foreach (IFileInfo fileInfo_Source in fileInfoCollection_Source)
 			{
 				if (destination.IsCanceling() || source.IsCanceling())
-					throw new FileOperationException("The operation was canceled.", FileOperationExceptionStatus.OperationCanceled);
+					throw QuickSyncCanceled(current_Source);
 
 				ht_source.Add(fileInfo_Source.Name, fileInfo_Source);
 				string path_Destination = destination.CombinePath(current_Destination, fileInfo_Source.Name);
@@ -65,23 +92,36 @@
 				{
 					if (fileInfo_Source.IsFile)
 					{
+						TraceQuickSync(TraceEventType.Verbose, "Copying new file '{0}' ({1} bytes) to '{2}'.", fileInfo_Source.FullName, fileInfo_Source.Length, path_Destination);
 						source.CopyTo(sourcePath, fileInfo_Source.Length, destination, destinationPath);
+						copiedCount++;
 					}
 					else if (fileInfo_Source.IsDirectory && syncOptions.Recursive)
 					{
+						TraceQuickSync(TraceEventType.Verbose, "Transferring new directory '{0}' to '{1}'.", fileInfo_Source.FullName, path_Destination);
 						TransferOptions transferOptions = new TransferOptions(false, true, true, syncOptions.SearchConditions, FileExistsResolveAction.OverwriteAll, SymlinksResolveAction.Skip, syncOptions.SyncFileDateTime);
 						TransferFiles(source, fileInfo_Source.FullName, (IFileInfo[])null, destination, path_Destination, transferOptions, 0, false);
+						copiedCount++;
 					}
 				}
 				else if (fileInfo_Source.IsFile)
 				{
 					IComparer<IFileInfo> comparer = syncOptions.Comparer;
 					if (comparer == null)
+					{
+						TraceQuickSync(TraceEventType.Error, "No comparer is set in QuickSyncOptions; cannot compare '{0}' with '{1}'.", fileInfo_Source.FullName, path_Destination);
 						throw new FileOperationException("Comparer in QuickSyncOptions is null reference.", FileOperationExceptionStatus.InvalidOperation);
+					}
 
 					if (comparer.Compare(fileInfo_Destination, fileInfo_Source) != 0)
 					{
+						TraceQuickSync(TraceEventType.Verbose, "Updating changed file '{0}' ({1} bytes) at '{2}'.", fileInfo_Source.FullName, fileInfo_Source.Length, path_Destination);
 						source.CopyTo(sourcePath, fileInfo_Source.Length, destination, destinationPath);
+						updatedCount++;
+					}
+					else
+					{
+						TraceQuickSync(TraceEventType.Verbose, "File '{0}' is up to date.", path_Destination);
 					}
 				}
 				else if (fileInfo_Source.IsDirectory && syncOptions.Recursive)
@@ -95,8 +135,9 @@
 					{
 						destination.SetLastWriteTime(destinationPath, fileInfo_Source.LastWriteTime);
 					}
-					catch
-					{
+					catch (Exception ex)
+					{
+						TraceQuickSync(TraceEventType.Warning, "Setting the last write time of '{0}' failed; file date/time synchronization is switched off in the synchronization options. {1}", path_Destination, ex.Message);
 						syncOptions.SyncFileDateTime = false;
 					}
 				}
@@ -105,26 +146,32 @@
 			foreach (IFileInfo fileInfo_Dest in ht_destination.Values)
 			{
 				if (destination.IsCanceling() || source.IsCanceling())
-					throw new FileOperationException("The operation was canceled.", FileOperationExceptionStatus.OperationCanceled);
+					throw QuickSyncCanceled(current_Destination);
 
 				if (ht_source.ContainsKey(fileInfo_Dest.Name))
 					continue;
 
 				if (fileInfo_Dest.IsFile)
 				{
+					TraceQuickSync(TraceEventType.Information, "Deleting file '{0}' from '{1}'; it no longer exists in '{2}'.", fileInfo_Dest.Name, current_Destination, current_Source);
 					if (destinationChangesDirectory)
 						destination.DeleteFile(fileInfo_Dest.Name);
 					else
 						destination.DeleteFile(destination.CombinePath(current_Destination, fileInfo_Dest.Name));
+					deletedCount++;
 				}
 				else if (fileInfo_Dest.IsDirectory)
 				{
+					TraceQuickSync(TraceEventType.Information, "Deleting directory '{0}' and its contents from '{1}'; it no longer exists in '{2}'.", fileInfo_Dest.Name, current_Destination, current_Source);
 					if (destinationChangesDirectory)
 						destination.DeleteDirectory(fileInfo_Dest.Name, true);
 					else
 						destination.DeleteDirectory(destination.CombinePath(current_Destination, fileInfo_Dest.Name), true);
-				}
-			}
+					deletedCount++;
+				}
+			}
+
+			TraceQuickSync(TraceEventType.Information, "Synchronized '{0}' -> '{1}': {2} copied, {3} updated, {4} deleted.", current_Source, current_Destination, copiedCount, updatedCount, deletedCount);
 
 			if (destinationChangesDirectory)
 			{
@@ -236,17 +283,20 @@
 				else 
 					SynchronizeDirectory(destination, source, dest_dir, destDirectory, source_dir, sourceDirectory, syncOptions);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceQuickSync(TraceEventType.Error, "Quick synchronization of '{0}' and '{1}' failed: {2}", sourceDirectory, destDirectory, ex);
+
 				if (source.ChangeDirectoryBeforeFileOperation || source.ChangeDirectoryBeforeListing)
 				{
 					try
 					{
 						source.SetCurrentDirectory(source_dir);
 					}
-					catch
-					{
-						//ignore
+					catch (Exception restoreEx)
+					{
+						//ignore, but report that the current directory could not be restored
+						TraceQuickSync(TraceEventType.Warning, "Could not restore the current directory of the source to '{0}'. {1}", source_dir, restoreEx.Message);
 					}
 				}
 
@@ -256,9 +306,10 @@
 					{
 						destination.SetCurrentDirectory(dest_dir);
 					}
-					catch
-					{
-						//ignore
+					catch (Exception restoreEx)
+					{
+						//ignore, but report that the current directory could not be restored
+						TraceQuickSync(TraceEventType.Warning, "Could not restore the current directory of the destination to '{0}'. {1}", dest_dir, restoreEx.Message);
 					}
 				}
 				throw;
